The data set test checks its table counts as a bare array. When a table is empty after loading, or changes on reload, the failure does not say which table. Each failure should name the table and show both counts, so a broken load is easy to trace.

The first test builds five counts in a fixed order: bundle items, criteria, additional criteria by item 107, tasks and item details. Two checks use all of them. The first runs `Assert.All(first, n => Assert.True(n > 0))`. When it fails, xUnit reports an index and "Assert.True() Failure", which says nothing about the table. The second is `Assert.Equal(first, await Counts())` after the reload. On failure it prints two int arrays, and the reader has to map a position back to a table by reading the `Counts` body. These checks exist to catch a table that was never stored or that doubled on reload, so the message should name that table.

I keep a short array of table names next to the first count, in the same order as `Counts`. Both checks then loop over the positions and pass a message to `Assert.True`. I considered splitting `Counts` into five named locals. That would double the code and break the simple array comparison. A parallel names array leaves the counting untouched and changes only the text of a failure.

The checks themselves stay the same. Every count must still be above zero. After the reload every count must still equal its first value. I keep `Assert.Equal(first, second)` after the loop, so the whole-array comparison still runs, and the loop only fails earlier with a better message. The reload result goes into a local, `second`, so that `Counts` is queried once rather than once per message. The comment about counts not doubling still holds. `Session` is a const int and can be interpolated directly.

Example: suppose the task table stores nothing. Today the failure reads as a bare `Assert.True()` failure under `Assert.All` at item 3. With the new lines it reads "No task rows were stored for session 4001." Or suppose a reload doubles the 13 bundle items. Today the report shows two arrays differing at index 0. With the new lines it says "Reloading session 4001 changed the bundle item row count from 13 to 26."

@@ -43,15 +43,22 @@
             (await app.Database.WhereAsync<SessionBundleLoadItemDetailsGetResponseModel>(i => i.SessionId == Session)).Count(),
         };
 
+        // Names the tables in the order Counts returns them, so a failing check says which table is off.
+        var tables = new[] { "bundle item", "criterion", "additional criteria (item 107)", "task", "item detail" };
         var first = await Counts();
-        Assert.All(first, n => Assert.True(n > 0));
+        for (var i = 0; i < first.Length; i++)
+            Assert.True(first[i] > 0, $"No {tables[i]} rows were stored for session {Session}.");
         // The session's bundle holds 13 items.
         Assert.Equal(13, first[0]);
 
         // Loading the same session again must replace its stored rows, leaving every count
         // unchanged rather than doubled.
         await app.Sessions.LoadSessionAsync(Session);
-        Assert.Equal(first, await Counts());
+        var second = await Counts();
+        for (var i = 0; i < first.Length; i++)
+            Assert.True(first[i] == second[i],
+                $"Reloading session {Session} changed the {tables[i]} row count from {first[i]} to {second[i]}.");
+        Assert.Equal(first, second);
         Assert.Single(await app.Sessions.GetAbcDataTemplateMapsForSession(Session));
 
         // A session whose info holds no targets loads with none.
